The provider card assumes that every provider comes with complete data. When the specialization, address or phone number is missing, the card still sets out a place for it, so members see a pin or phone icon with nothing beside it. The call office area also stays tappable when there is no number to call. The card should show only the details it has, with no leftover icons or gaps. Without a phone number it should not offer the call action, and the select action should take the whole row. Complete providers should look as they do now.

The card treats the tag row and the contact block very differently. The tag row has a MultiTrigger that hides it when it has nothing to say, and the header comment describes that rule. The contact block has no such rule: the address and phone lines go into one Grid with fixed row positions, and neither the icons nor the labels have any visibility of their own. Whatever the Model holds, both icons are drawn.

Take a provider whose PhoneNumber is an empty string. Today phoneImage sits in row 1 with a HeightRequest of 16, and phoneLabel beside it probably ends up with empty text, so the member sees a bare phone icon. Further down, callOfficeGrid is built with no visibility condition, and its tap recognizer is bound to CallOfficeCommand. The card therefore offers a call that cannot succeed, and whatever handles the command has to cope with it.

A missing FullAddress does the same to the location icon. Specialization is milder, since it has no icon, but its label always stays in the layout. An empty label probably still takes a line of height on some platforms, which leaves a gap under the name. These are all one weakness: the card lays out slots for fields, not the details it actually has.

Setting IsVisible on the four contact views inside the existing addressGrid is the smallest step, but it does not quite work. The grid has a RowSpacing of 8 between two declared rows, and that spacing belongs to the row definitions, not to what is visible in them. With the phone row collapsed, its Auto height goes to zero while the 8 units remain, and the same happens above the phone line when the address is missing.

So I make each line its own small Grid, with the same columns of 16 and star and the same ColumnSpacing of 4, and stack the two in a VerticalStackLayout with Spacing of 8. A stack layout spaces only its visible children, so one surviving line sits flush. With both present, the result is the same: 12 above, 8 between, 16 for the icon, 4 before the text. Hiding the row as a whole also means an icon can never outlive its text.

One gap remains when both lines are gone. The stack carries a top margin of 12, and an empty but visible layout still claims its margin. I give it a MultiTrigger with two conditions, one per label, both comparing with "False", in the style hideTagsTrigger already uses. Two conditions are needed because either line alone is reason enough to keep the block.

What should decide whether a detail is missing? Binding to Model.PhoneNumber directly is the obvious choice, but that value passes through phoneNumberFormatter before it is shown, and I cannot assume from here that the raw property is a string. The resource IsStringNotNullOrEmptyConverter expects text. Label.Text is always a string or null, so I bind to the label itself. The question then becomes whether the line displays anything, which is exactly what the member sees.

That choice has one dependency. If the formatter turns an absent number into some non-empty placeholder, the row counts as present. It probably returns empty text or null for empty input, but this needs checking. If it does not, the formatter is the right place to mend, because a placeholder would look wrong on the card in any case. Text made only of spaces also counts as present, since the converter tests for null or empty only.

Reading Text from a hidden label is safe. Visibility affects layout, not bindings, so phoneLabel keeps receiving values from the Model while its row is collapsed, and the row reappears when a number arrives. This matters because SelectPCPPage creates the card in a template and binds Model to the item, so one card instance may well be handed different providers as the list scrolls. Every rule here has to reverse cleanly, not just apply once.

For the actions, callOfficeGrid takes its visibility from the same phone text. Hiding it alone would leave the select area in column 1 with a blank half beside it, as it is placed there by Grid.SetColumn. A DataTrigger on selectBorder moves it to column 0 with a span of 2 while there is no phone text. Trigger setters take precedence over the locally set column and are withdrawn when the condition stops holding, so the normal position returns by itself.

The same trigger also squares the select area's shape. Its CornerRadius of 8, 0, 0, 0 rounds only the top left corner, which reads as a curve against the call half. Stretched across the row, that single rounded corner would look like a mistake, so the trigger swaps in a RoundRectangle with radius 0. I considered disabling the call area instead of hiding it, but a greyed action gives no hint of why it is unavailable, and the missing phone line already tells that story.

The specialization, address and phone labels have identical settings: FontSize 14, start alignment, LineHeight of -1, the BodyText style and Gray-700. Since the contact block is being rebuilt, I build all three through one local function, and both icon lines through another, so the tint, the columns and the visibility rule live in one place. The converter lookup has to move to the top of the method, because the specialization label now needs it before the tag row is reached. The tag conditions can go on using the same variable.

For a complete provider, say with address "12 Main St" and number "5551234567", all label texts are non-empty, both contact rows are visible, the call area shows, and the select area stays in column 1 with its rounded corner. With the number changed to an empty string, and assuming the formatter yields empty text, the new card shows only the location line, no call area, and a select area across both columns. With the address empty too, the contact block and its margin of 12 disappear. The header comment has to mention these rules next to the one for tags.

A test should build the card, assign models and read IsVisible and the Grid positions. The cases worth pinning are a full model, no phone, no address, neither, and no specialization. The most valuable one goes from a model without a phone to one with it on the same card, and checks that the call area is visible again and the select area is back in column 1 with a span of 1. Such a test needs the application resources loaded, since the styles, colours and converter are looked up by key.

@@ -1,7 +1,9 @@
 /*
  * Builds a provider card in code. Taps on the details, call office and select areas pass the
  * card's Model to DetailsCommand, CallOfficeCommand or SelectCommand. The tag row hides when new
- * patients are not allowed and there is no language text.
+ * patients are not allowed and there is no language text. The specialization, address and phone
+ * lines hide when they have no text. Without phone text the call office area hides too and the
+ * select area fills the action row.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Behaviors;
@@ -32,6 +34,49 @@
         pcpCard = this;
         Resources.Add("PhoneNumberFormatter", phoneNumberFormatter);
 
+        var hasTextConverter = (IValueConverter)Resource("IsStringNotNullOrEmptyConverter");
+
+        // Follows the text the label displays, after any conversion of the model value
+        BindingBase HasText(Label label) => new Binding("Text", converter: hasTextConverter, source: label);
+
+        static Label DetailLabel(BindingBase text)
+        {
+            var label = new Label
+            {
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Start,
+                LineHeight = -1,
+            };
+            label.SetValue(VisualElement.StyleProperty, Resource("BodyText"));
+            label.SetBinding(Label.TextProperty, text);
+            label.SetValue(Label.TextColorProperty, Resource("Gray-700"));
+            return label;
+        }
+
+        // Icon and text on one line, hidden together when there is no text
+        Grid DetailRow(string icon, Label label)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(new GridLength(16)),
+                    new ColumnDefinition(GridLength.Star)),
+                ColumnSpacing = 4,
+            };
+            row.SetBinding(VisualElement.IsVisibleProperty, HasText(label));
+
+            var image = new Image { HeightRequest = 16, Source = icon };
+            Grid.SetColumn(image, 0);
+            var tint = new IconTintColorBehavior();
+            tint.SetValue(IconTintColorBehavior.TintColorProperty, Resource("Black-38"));
+            image.Behaviors.Add(tint);
+            row.Children.Add(image);
+
+            Grid.SetColumn(label, 1);
+            row.Children.Add(label);
+            return row;
+        }
+
         var cardBorder = new Border { HorizontalOptions = LayoutOptions.FillAndExpand };
         cardBorder.SetValue(VisualElement.StyleProperty, Resource("CardBorder"));
 
@@ -85,15 +130,8 @@
         nameLabel.VerticalOptions = LayoutOptions.Center;
         nameLayout.Children.Add(nameLabel);
 
-        var specializationLabel = new Label
-        {
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.Start,
-            LineHeight = -1,
-        };
-        specializationLabel.SetValue(VisualElement.StyleProperty, Resource("BodyText"));
-        specializationLabel.SetBinding(Label.TextProperty, new Binding("Model.Specialization", source: this));
-        specializationLabel.SetValue(Label.TextColorProperty, Resource("Gray-700"));
+        var specializationLabel = DetailLabel(new Binding("Model.Specialization", source: this));
+        specializationLabel.SetBinding(VisualElement.IsVisibleProperty, HasText(specializationLabel));
         nameLayout.Children.Add(specializationLabel);
 
         headerGrid.Children.Add(nameLayout);
@@ -128,8 +166,6 @@
             JustifyContent = FlexJustify.Start,
             Wrap = FlexWrap.Wrap,
         };
-
-        var hasTextConverter = (IValueConverter)Resource("IsStringNotNullOrEmptyConverter");
 
         var hideTagsTrigger = new MultiTrigger(typeof(FlexLayout));
         hideTagsTrigger.Conditions.Add(new BindingCondition
@@ -220,67 +256,30 @@
 
         detailsLayout.Children.Add(tagsLayout);
 
-        // Full Address
-        var addressGrid = new Grid
+        // Full Address and Phone
+        var contactLayout = new VerticalStackLayout
         {
             Margin = new Thickness(0, 12, 0, 0),
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(16)),
-                new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 4,
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)),
-            RowSpacing = 8,
-        };
-
-        var locationImage = new Image { HeightRequest = 16, Source = "location" };
-        Grid.SetRow(locationImage, 0);
-        Grid.SetColumn(locationImage, 0);
-        var locationTint = new IconTintColorBehavior();
-        locationTint.SetValue(IconTintColorBehavior.TintColorProperty, Resource("Black-38"));
-        locationImage.Behaviors.Add(locationTint);
-        addressGrid.Children.Add(locationImage);
-
-        var addressLabel = new Label
-        {
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.Start,
-            LineHeight = -1,
-        };
-        Grid.SetRow(addressLabel, 0);
-        Grid.SetColumn(addressLabel, 1);
-        addressLabel.SetValue(VisualElement.StyleProperty, Resource("BodyText"));
-        addressLabel.SetBinding(Label.TextProperty, new Binding("Model.FullAddress", source: this));
-        addressLabel.SetValue(Label.TextColorProperty, Resource("Gray-700"));
-        addressGrid.Children.Add(addressLabel);
-
-        var phoneImage = new Image { HeightRequest = 16, Source = "phone" };
-        Grid.SetRow(phoneImage, 1);
-        Grid.SetColumn(phoneImage, 0);
-        var phoneTint = new IconTintColorBehavior();
-        phoneTint.SetValue(IconTintColorBehavior.TintColorProperty, Resource("Black-38"));
-        phoneImage.Behaviors.Add(phoneTint);
-        addressGrid.Children.Add(phoneImage);
-
-        var phoneLabel = new Label
-        {
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.Start,
-            LineHeight = -1,
-        };
-        Grid.SetRow(phoneLabel, 1);
-        Grid.SetColumn(phoneLabel, 1);
-        phoneLabel.SetValue(VisualElement.StyleProperty, Resource("BodyText"));
-        phoneLabel.SetBinding(Label.TextProperty, new Binding(
+            Spacing = 8,
+        };
+
+        var addressLabel = DetailLabel(new Binding("Model.FullAddress", source: this));
+        contactLayout.Children.Add(DetailRow("location", addressLabel));
+
+        var phoneLabel = DetailLabel(new Binding(
             "Model.PhoneNumber",
             converter: phoneNumberFormatter,
             converterParameter: "(###) ###-####",
             source: this));
-        phoneLabel.SetValue(Label.TextColorProperty, Resource("Gray-700"));
-        addressGrid.Children.Add(phoneLabel);
-
-        detailsLayout.Children.Add(addressGrid);
+        contactLayout.Children.Add(DetailRow("phone", phoneLabel));
+
+        var hideContactTrigger = new MultiTrigger(typeof(VerticalStackLayout));
+        hideContactTrigger.Conditions.Add(new BindingCondition { Binding = HasText(addressLabel), Value = "False" });
+        hideContactTrigger.Conditions.Add(new BindingCondition { Binding = HasText(phoneLabel), Value = "False" });
+        hideContactTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        contactLayout.Triggers.Add(hideContactTrigger);
+
+        detailsLayout.Children.Add(contactLayout);
         cardLayout.Children.Add(detailsLayout);
 
         // Call and Select Actions
@@ -292,6 +291,7 @@
         };
 
         var callOfficeGrid = new Grid { Padding = new Thickness(10, 12) };
+        callOfficeGrid.SetBinding(VisualElement.IsVisibleProperty, HasText(phoneLabel));
 
         var callOfficeTap = new TapGestureRecognizer();
         callOfficeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CallOfficeCommand", source: this));
@@ -327,6 +327,21 @@
         Grid.SetColumn(selectBorder, 1);
         selectBorder.SetValue(VisualElement.BackgroundColorProperty, Resource("Primary-50"));
         selectBorder.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8, 0, 0, 0) };
+
+        // Takes over the call office column when there is no number to call
+        var fillActionsTrigger = new DataTrigger(typeof(Border))
+        {
+            Binding = HasText(phoneLabel),
+            Value = "False",
+        };
+        fillActionsTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
+        fillActionsTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+        fillActionsTrigger.Setters.Add(new Setter
+        {
+            Property = Border.StrokeShapeProperty,
+            Value = new RoundRectangle { CornerRadius = new CornerRadius(0) },
+        });
+        selectBorder.Triggers.Add(fillActionsTrigger);
 
         var selectTap = new TapGestureRecognizer();
         selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectCommand", source: this));
